When the tear reflects an item, the copy silently goes without the sigils, quality marks and grid cells of its source. Other code has no way to ask what a given item stands to lose, and the log line for a reflection gives only the item's name and level. Make that loss available for any item before it is reflected, as distinct categories, without building a copy. Have the reflection log line state it as well. The unique id is not a loss worth reporting, and neither is a key with an empty value. What the copy keeps and drops must stay as it is today.

Today the knowledge of what a reflection drops sits in two private arrays. `own` lists the exact keys `pt.sigils`, `pt.uid` and `pt.qmarks`, and `ownPrefixes` holds the single prefix `pt.gcell:`. `Of` uses them only to remove keys from the copy's map, so the outcome is correct, but nothing records it. The success line in `Reflect` prints the prefab name and the item level, which says nothing about what stayed behind.

A caller that wants to warn about the loss would have to repeat those key strings, or call `Of` and compare two maps. Comparing maps is wasteful for a simple question, and it also gives a muddled answer, because `Of` writes the `pt.reflected` flag and a fresh envelope id into the copy. Repeating the strings is worse, since a key added to the drop list later would be missing from the warning. The answer therefore has to come from the same table that drives the removal.

I merge the two arrays into one table of rules. Each rule has a key, a marker for whether that key is a prefix, and the kind of loss it stands for. `Of` removes every key that some rule covers, and a new query, `LossesOf`, walks the item's custom data with the same `Covers` helper and combines the kinds it meets. I considered keeping both arrays and adding a separate mapping from key to category, but that leaves two lists that can drift apart, which is exactly what I want to avoid.

The result is a flags enum, because one item can lose several things at once and a caller probably wants to test for sigils separately from quality marks. I do not return display text. Wording belongs to whoever shows it, and new localised strings would have to be added elsewhere too. The enum's default formatting is readable enough for a log line.

The unique id needs its own decision. It must still be dropped, so it stays in the table, but its kind is `None`: a copy that lacks its source's id has lost nothing its holder would care about. Keys with empty values are treated in a similar way. `Of` drops them as before, while `LossesOf` skips them, so an emptied `pt.qmarks` entry does not produce a warning about marks that are not there.

Take an item of level 12 whose custom data holds non-empty values under `pt.sigils`, `pt.uid` and `pt.gcell:3`. Under the present lines the copy lacks all three keys and the log line ends with "(level 12)". Under the new lines the copy lacks the same three keys, `LossesOf` gives `Sigils | GridCells`, and the line ends with "(level 12), left behind: Sigils, GridCells". An item whose only matching key is `pt.uid` still has that key dropped, and the line ends with "left behind: None".

The prefix test changes slightly in form. `ownPrefixes.Any(k.StartsWith)` uses the culture-sensitive overload, whereas `Covers` passes `StringComparison.Ordinal`. For plain keys such as `pt.gcell:3` both give the same answer, and ordinal comparison is the right one for identifiers. The keys to remove are still gathered with `ToList` before the loop, because that loop changes the dictionary it reads from. `LossesOf` only reads, so it can enumerate the map directly.

A null item, or an item without custom data, has nothing to lose, so `LossesOf` returns `None` for it. In `Reflect` I ask about `it` after the copy has been placed. That is safe because the removals in `Of` act on the copy's own map, so the source still has its keys at that point. The signature of `Reflect` stays as it is, so the rune code and the self tests that call it are unaffected. The tooltip and rune code could use the new query later, but nothing has to change there now.

A test should pin down that an item with all four kinds of key yields the three reported categories, and that its copy contains none of those keys. It should also cover an item with only `pt.uid`, an empty `pt.qmarks` value and a null item, each giving `None`. Finally, it should check that calling `LossesOf` leaves the item's custom data as it was, since the query is meant to be asked before anyone commits to the reflection.

@@ -2,7 +2,8 @@
  * Builds a single-stack, unequipped copy of an item for the tear: custom data is copied into a new
  * map, per-instance keys (sigils, uid, quality marks, grid cells) are dropped, the envelope is
  * re-encoded under a new id and the reflected flag is set. Reflect checks for bag room, places the
- * copy and logs it.
+ * copy and logs it together with what was left behind. LossesOf answers that question beforehand,
+ * from the same rules that decide which keys are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,26 @@
     public const string TearId = "PT_TearOfTheNameless";
     public const string Key = "pt.reflected";
     /// <summary>
-    /// Exact keys the copy must not inherit; keys starting with an entry of ownPrefixes are dropped
-    /// as well.
+    /// Keys the copy must not inherit. With Prefix set, every key starting with Key is meant. Loss is
+    /// what the copy goes without; the unique id is dropped too, but nobody misses it.
     /// </summary>
-    private static readonly string[] own = { "pt.sigils", "pt.uid", "pt.qmarks" };
-    private static readonly string[] ownPrefixes = { "pt.gcell:" };
+    private static readonly (string Key, bool Prefix, Losses Loss)[] own =
+    {
+        ("pt.sigils", false, Losses.Sigils),
+        ("pt.uid", false, Losses.None),
+        ("pt.qmarks", false, Losses.QualityMarks),
+        ("pt.gcell:", true, Losses.GridCells),
+    };
+
+    /// <summary>What an item carries that its reflection goes without.</summary>
+    [Flags]
+    public enum Losses
+    {
+        None = 0,
+        Sigils = 1,
+        QualityMarks = 2,
+        GridCells = 4,
+    }
 
     public static bool Is(ItemDrop.ItemData? it) => it?.m_customData != null && it.m_customData.ContainsKey(Key);
 
@@ -38,10 +54,9 @@
         c.m_customData = it.m_customData != null
             ? new Dictionary<string, string>(it.m_customData)
             : new Dictionary<string, string>();
-        foreach (string k in own) c.m_customData.Remove(k);
         // Matching keys are gathered with ToList first, since a dictionary cannot be changed while
         // it is being enumerated.
-        foreach (string k in c.m_customData.Keys.Where(k => ownPrefixes.Any(k.StartsWith)).ToList())
+        foreach (string k in c.m_customData.Keys.Where(key => own.Any(rule => Covers(rule, key))).ToList())
             c.m_customData.Remove(k);
         GearEnvelope? env = GearEnvelope.Of(c);
         if (env != null)
@@ -58,6 +73,25 @@
         return c;
     }
 
+    private static bool Covers((string Key, bool Prefix, Losses Loss) rule, string key) =>
+        rule.Prefix ? key.StartsWith(rule.Key, StringComparison.Ordinal) : key == rule.Key;
+
+    /// <summary>What the reflection of <paramref name="it"/> would go without. Only reads the
+    /// item; None for a null item or one without custom data.</summary>
+    public static Losses LossesOf(ItemDrop.ItemData? it)
+    {
+        Losses lost = Losses.None;
+        if (it?.m_customData == null) return lost;
+        foreach (KeyValuePair<string, string> kv in it.m_customData)
+        {
+            // An empty value is dropped from the copy as well, but nothing is lost with it.
+            if (string.IsNullOrEmpty(kv.Value)) continue;
+            foreach (var rule in own)
+                if (Covers(rule, kv.Key)) lost |= rule.Loss;
+        }
+        return lost;
+    }
+
     /// <summary>Places the reflection in <paramref name="holder"/>'s bag (null = the local player).
     /// Returns false with <paramref name="why"/> set when it cannot be placed.</summary>
     public static bool Reflect(ItemDrop.ItemData it, Inventory? holder, out ItemDrop.ItemData? copy, out string? why)
@@ -71,7 +105,7 @@
         if (c == null) { why = L.Id("rune.why.target", "This rune cannot be used on that item"); return false; }
         if (!bag.AddItem(c)) { why = L.Id("rune.why.tear-room", "No free slot for the reflection"); return false; }
         copy = c;
-        Plugin.Log?.LogInfo($"[Tear] reflected {it.m_dropPrefab?.name} (level {GearEnvelope.Of(it)?.ItemLevel ?? 0})");
+        Plugin.Log?.LogInfo($"[Tear] reflected {it.m_dropPrefab?.name} (level {GearEnvelope.Of(it)?.ItemLevel ?? 0}), left behind: {LossesOf(it)}");
         return true;
     }
 }
